The advance invoice dialog displays how much of an invoice other statements have already taken, yet it lets the user put any amount on the current statement and saves it without a word. An invoice can be used up twice by a simple typing slip.

The dialog should make it obvious while typing that the value or the VAT, in payment currency, goes beyond what is left of the invoice. On OK it should say by how much and ask whether to save anyway, with "no" as the safe answer. Credit invoices with negative totals need the same care. Saving must remain possible.

The dialog already holds everything needed to notice an overdrawn invoice: the invoice totals, the totals taken by other statements and the current statement's own figures. Nothing in OnOk puts those three together. It calls ValidateInput, and if that returns true it goes on to the append or the edit procedure. The header describes that validation as a check of the four editors, not of the invoice balance, so the arithmetic is left to the user's eye.

Take an invoice of 1000 with 700 already on other statements, and a user who types 500 instead of 300. With the present lines OnOk finds filled editors and proceeds to save, although the statements now add up to 1200. With the new lines the calculation is 700 plus 500 minus 1000, so the overrun is 200. The value editor turns red while the user types, and OK asks before anything is written.

I want this to be a question and not a refusal. I cannot tell from the dialog that every overrun is a mistake; an invoice total may be corrected later, or a difference may be accepted on purpose. A hard stop would take away something users can do today. So ConfirmOverrun returns true when nothing is exceeded or when the user answers Yes, and the second button, No, is the default, so that a hasty Enter does not save.

The question belongs in OnOk next to ValidateInput, joined with a short-circuiting or. An empty editor is therefore still reported first, and the overrun is only worked out once validation has passed. A No answer takes the same route as a failed validation: DialogResult becomes None, the method returns and the dialog stays open with the figures in place. I keep the question out of ValidateInput because that method is virtual and answers a different thing, namely whether the input is usable at all.

Only asking on OK would tell the user late, so I also mark the offending editor as the figures change. RebindModel is the natural place, since it is where the model's figures reach the controls. The marking comes after WireEvents, so the handlers are attached again before any of my code runs, and a fault in the comparison cannot leave the editors detached. It sits inside the existing try block, so such a fault is treated like any other binding error.

For the mark I choose the text colour of the editor. An ErrorProvider would give a tooltip, but it needs space beside each editor for its icon, and the layout may not have it. The colour costs no space. I record the two original colours right after InitializeComponent and put those back, because resetting to a framework default could lose a colour set in the designer or by the styled controls.

ClearPaymentValues needs attention too. It empties all four editors without going through RebindModel, so a red mark from the previous figure would survive. The next digit typed would then appear red at first even if it fits. Clearing both marks there keeps the colour honest: an empty editor takes nothing from the invoice.

The comparison is in payment currency only. The labels for the invoice figures and the payment figures carry the same currency code, so those amounts can be set against each other directly. Contract currency amounts probably depend on an exchange rate that may differ between statements, and a rate difference would then look like an overrun. A warning that fires for harmless reasons is soon clicked away, so I leave those figures out.

Value and VAT are compared separately, since each has its own editor and its own invoice total. With an invoice VAT of 200, 140 taken elsewhere and 60 here, the VAT overrun is zero and only the value is marked in the example above. If both go over, both lines appear in one question, each with its amount and the currency code.

Credit invoices need their own thought. For an invoice of -1000 with -700 taken elsewhere, a statement of -500 is just as much an overrun, but a plain greater-than test would compare -1200 with -1000 and see nothing wrong. GetOverrun turns the sign of all three amounts when the invoice total is negative, so the same subtraction gives 200. Without that, a perfectly good credit of -300 would be fine only by accident.

A statement that takes nothing, or gives something back, should not be blamed for what others have done. If other statements already hold 1100 of an invoice of 1000 and this one is a correction of -50, it improves matters. GetOverrun returns zero as soon as the current amount, after the sign turn, is not above zero, so neither the mark nor the question appears in that case.

Calculated amounts may carry more decimals than the user thinks in. With 666.67 taken from 1000 and a current figure of 333.334, the raw excess is 0.004, which nobody could act on. I round the excess to two decimals before looking at it, so this counts as no overrun, while a whole cent does. The question formats the amount with two decimals as well, so it never claims an excess of 0.00.

I pass the amounts to GetOverrun as objects, because some of the totals may be empty. An absent sum from other statements means nothing is taken, so it counts as zero. An absent invoice total is different: treating it as zero would flag every amount, so there is no limit to compare with and the result is zero. The texts are plain English literals here, because new resource strings would live elsewhere; moving them there later is simple.

The public constructors keep their signatures, so the statement's invoice list, which opens this dialog with its data source and the selected invoice, carries on as before. A test should pin down GetOverrun's results: 200 for 1000, 700 and 500, zero when the amounts meet exactly, 200 for the negated set, and zero for the correcting entry and the 0.004 excess. By hand, I would check that No keeps the dialog open and that emptying a red value editor restores its colour. It remains to be checked whether the figure for other statements leaves out the current one when an existing row is opened; its name says so.

@@ -4,13 +4,15 @@
  * figures through a stored procedure. Each public constructor builds a
  * StatementAdvanceInvoiceModel, which is the single source of the displayed numbers. OnLoad copies
  * the model into the controls. An edit in any of the four current-statement editors is sent to
- * model.Recalculate, and the result is copied back into all controls. OK validates the four
- * editors and then runs either the append or the edit procedure, depending on which constructor
- * created the dialog.
+ * model.Recalculate, and the result is copied back into all controls. A value or VAT that takes
+ * more than is left of the invoice in payment currency is shown in red. OK validates the four
+ * editors, asks for confirmation if the invoice is exceeded, and then runs either the append or
+ * the edit procedure, depending on which constructor created the dialog.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Garrotro.Adf;
@@ -38,6 +40,12 @@
         /// append and edit stored procedures.
         /// </summary>
         private readonly bool appendMode;
+        /// <summary>
+        /// Original text colours of the two payment currency editors, put back by MarkOverrun when
+        /// the invoice is no longer exceeded.
+        /// </summary>
+        private readonly Color valueForeColor;
+        private readonly Color vatForeColor;
 
         /// <summary>
         /// Both public constructors chain here, so every control exists before
@@ -47,6 +55,8 @@
             : base()
         {
             this.InitializeComponent();
+            this.valueForeColor = this.numericCurrentStatementValueInPaymentCurrency.ForeColor;
+            this.vatForeColor = this.numericCurrentStatementVATInPaymentCurrency.ForeColor;
         }
 
         public StatementAdvanceInvoiceNew(IDataItem statement, DocumentRecord invoice)
@@ -109,12 +119,13 @@
         }
 
         /// <summary>
-        /// A validation failure sets DialogResult to None so the dialog stays open. After a
-        /// successful stored procedure call, the button's OK result closes the form.
+        /// A validation failure, or a refusal to exceed the invoice, sets DialogResult to None so
+        /// the dialog stays open. After a successful stored procedure call, the button's OK result
+        /// closes the form.
         /// </summary>
         protected virtual void OnOk()
         {
-            if (!ValidateInput())
+            if (!ValidateInput() || !ConfirmOverrun())
             {
                 this.DialogResult = DialogResult.None;
                 return;
@@ -196,6 +207,7 @@
                     UnwireEvents();
                     RebindModelCore();
                     WireEvents();
+                    MarkOverrun(GetValueOverrun() > 0m, GetVATOverrun() > 0m);
                 }
             }
             catch (Exception exception)
@@ -413,6 +425,98 @@
             this.numericCurrentStatementValueInContractCurrency.IsNull = true;
             this.numericCurrentStatementVATInContractCurrency.IsNull = true;
             this.WireEvents();
+            // Empty editors take nothing from the invoice, so no mark may stay behind.
+            this.MarkOverrun(false, false);
+        }
+
+        /// <summary>
+        /// Returns true when the statement fits into the rest of the invoice, or when the user
+        /// agrees to save it although it does not. "No" is the default answer.
+        /// </summary>
+        protected virtual bool ConfirmOverrun()
+        {
+            decimal valueOverrun = this.GetValueOverrun();
+            decimal vatOverrun = this.GetVATOverrun();
+            if (valueOverrun == 0m && vatOverrun == 0m)
+            {
+                return true;
+            }
+
+            string message = "This statement takes more than is left of the invoice." + Environment.NewLine;
+            if (valueOverrun > 0m)
+            {
+                message += Environment.NewLine + this.FormatOverrun("Value", valueOverrun);
+            }
+            if (vatOverrun > 0m)
+            {
+                message += Environment.NewLine + this.FormatOverrun("VAT", vatOverrun);
+            }
+            message += Environment.NewLine + Environment.NewLine + "Save it anyway?";
+
+            return System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string FormatOverrun(string caption, decimal overrun)
+        {
+            return string.Format("{0}: {1:N2} {2} over", caption, overrun, model.PaymentCurrency.Code);
+        }
+
+        private void MarkOverrun(bool valueExceeded, bool vatExceeded)
+        {
+            this.numericCurrentStatementValueInPaymentCurrency.ForeColor = valueExceeded ? Color.Red : valueForeColor;
+            this.numericCurrentStatementVATInPaymentCurrency.ForeColor = vatExceeded ? Color.Red : vatForeColor;
+        }
+
+        private decimal GetValueOverrun()
+        {
+            return GetOverrun(model.InvoiceSumInInvoiceCurrency,
+                model.OtherStatementsSumInPaymentCurrency,
+                model.CurrentStatementValueInPaymentCurrency);
+        }
+
+        private decimal GetVATOverrun()
+        {
+            return GetOverrun(model.InvoiceVATInInvoiceCurrency,
+                model.OtherStatementsVATInPaymentCurrency,
+                model.CurrentStatementVATInPaymentCurrency);
+        }
+
+        /// <summary>
+        /// Returns how far the current amount goes beyond the rest of the invoice, or zero. For a
+        /// negative invoice all signs are turned, so credits are measured the same way. An amount
+        /// that takes nothing from the invoice never counts as an overrun.
+        /// </summary>
+        private static decimal GetOverrun(object invoiced, object taken, object current)
+        {
+            // Without an invoice total there is no limit to compare with.
+            if (IsEmptyAmount(invoiced))
+            {
+                return 0m;
+            }
+
+            decimal limit = ToAmount(invoiced);
+            decimal sign = limit < 0m ? -1m : 1m;
+            decimal amount = ToAmount(current) * sign;
+            if (amount <= 0m)
+            {
+                return 0m;
+            }
+
+            // Rounded so that a fraction of a cent left by a calculation is not reported.
+            decimal overrun = Math.Round(ToAmount(taken) * sign + amount - limit * sign,
+                2, MidpointRounding.AwayFromZero);
+            return overrun > 0m ? overrun : 0m;
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            return IsEmptyAmount(value) ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static bool IsEmptyAmount(object value)
+        {
+            return value == null || value == System.DBNull.Value;
         }
     }
 }
